PaymentArgs documents which values and combinations of fields are allowed, but enforces none of it. A mistyped transactionType or tenderType is stored as is, and a void without an originalTransId, or a token without its expiration date, looks like any other request until it is sent. Assigning a transaction or tender type outside the documented list should fail at once, with a message giving the property, the bad value and the accepted ones; null stays allowed. Callers also need a way to check finished arguments before starting a transaction and get every problem named together. What is serialized must not change.

The rules for a payment request exist here only as comments. transactionType is an auto-property whose trailing comment lists seven values, and tenderType is one whose comment lists CASH and CARD. Both setters take any string. The comment above addToken says two other fields must be present when the flag is true, and the one above originalTransId says it is required for a void or refund, yet those rules are prose as well.

The cost is in where a mistake shows up. A typo is made in one line of calling code, but the object carries it silently until the request goes out, and by then the answer probably comes back from the service in its own terms. The class already holds the knowledge needed to say exactly what is wrong, so it is the right place to say it.

The rules fall into two groups, and that decides the shape of the solution. Whether a transaction type is one of the listed values can be judged from the value alone, so the setter is the best place: the stack trace then points at the faulty assignment. Whether originalTransId is needed depends on transactionType, and whether tokenExpirationDate is needed depends on tokenizedCardNumber and addToken. A setter cannot judge those without forcing callers to assign properties in a particular order.

So I give the two listed properties a checking setter, and put the rules that span properties in a public validate() method to be called once everything is assigned. Doing it all in validate() would be more uniform, but a bad type would then go unnoticed by any caller who does not call it. Doing it all in setters would break object initialisers that happen to set transactionType to VOID before originalTransId.

Take transactionType = "REFUND", an easy slip given the two longer refund names. Today the assignment succeeds and the property returns "REFUND" from then on. With the new setter it throws an ArgumentException whose text starts: transactionType must be one of SALE, LINKED_REFUND, STANDALONE_REFUND, VOID, PRE_AUTH, PRE_AUTH_COMPLETE, PRE_AUTH_DELETE, but was "REFUND". The exception's ParamName is transactionType, and the previously stored value is untouched, because the check runs before the backing field is written.

Now take a request with a gateway id, transactionType "VOID", tenderType "CARD" and a base amount, but no originalTransId. At present nothing in the class distinguishes it from a good void. Every assignment still succeeds afterwards, which is correct since the object may not be finished, and validate() throws an InvalidOperationException reading: The payment arguments are not valid: originalTransId is required for VOID. If the tender type were missing as well, both problems would appear in that one message, separated by a semicolon.

Null needs care. A fresh object has null in both type properties, and a caller may copy a value that is not known yet, so the setters let null through and validate() reports it as a missing required value. An empty string is different: it is not in the list, so the setters reject it. For the free-form strings, such as the transaction id and the token fields, validate() treats empty the same as null, because an empty id identifies nothing.

Matching is case sensitive. The documented values are all upper case and I have no grounds for assuming that the service folds case, so "sale" is refused. I prefer that to quietly converting it, since the property would then return something other than what was assigned. This is the one deliberate change for existing code: a caller that relies on an undocumented value gets an exception where it got none.

The comment on originalTransId says void/refund, which read literally covers STANDALONE_REFUND too. By its name that type has no earlier transaction to refer to, so I require the id only for VOID and LINKED_REFUND and make the comment say so. PRE_AUTH_COMPLETE and PRE_AUTH_DELETE probably need a reference as well, but the comment does not claim it, and I do not want to reject a request on a guess. That can be tightened once it is checked against the service.

The token rules follow their comments. With addToken true, both tokenizedCardNumber and tokenExpirationDate must be present; with only a tokenizedCardNumber, the expiration date is still required. I do not enforce the remark that either tokenizedCardNumber or cardData must be present, because a normal card sale presumably reads the card at the terminal and sets neither. The messages from validate() give property names and the transaction type only, so a card number or token never ends up in an exception text.

The object is serialized with its property names as keys, so the public shape matters. transactionType and tenderType keep their names, type and public accessors; their backing fields and the value lists are private, and the check is a method rather than a property, so no new key should appear. I write the missing-value test against object, which lets one small helper serve both the strings and the Money amount.

PaymentTransactionRest takes a PaymentArgs in its constructor and reads paymentGatewayId from it, and that keeps working as it is. It would be a natural place to call validate() later, but making the check mandatory there affects every transaction, and I would first want to confirm that the base amount is really expected on voids, since validate() demands it for all types. For now the check is there for callers who want it.

Tests should pin that each of the seven transaction types and both tender types is accepted and read back unchanged, that null is accepted, and that "REFUND", "sale" and an empty string throw with the property name in ParamName. For validate(), a complete sale passes, a fresh object reports all four required properties in one message, VOID and LINKED_REFUND without an id fail while STANDALONE_REFUND passes, and addToken without token data names both token fields. A serialization test comparing the set of keys would guard the wire format.

@@ -10,6 +10,18 @@
     /// </summary>
     public class PaymentArgs
     {
+        // The values accepted for transactionType and tenderType. Matching is case sensitive.
+        private static readonly string[] s_TransactionTypes =
+        {
+            "SALE", "LINKED_REFUND", "STANDALONE_REFUND", "VOID",
+            "PRE_AUTH", "PRE_AUTH_COMPLETE", "PRE_AUTH_DELETE"
+        };
+        private static readonly string[] s_TenderTypes = { "CASH", "CARD" };
+
+        // Backing fields. They stay private so that only the properties are serialized.
+        private string m_TransactionType;
+        private string m_TenderType;
+
         // Constructor
         public PaymentArgs()
         {
@@ -30,11 +42,23 @@
  
         // Required. 
         // The type of payment transaction being conducted.
-        public string transactionType { get; set; }         // should be one of ["SALE", "LINKED_REFUND", "STANDALONE_REFUND", "VOID", "PRE_AUTH", "PRE_AUTH_COMPLETE", "PRE_AUTH_DELETE"]
+        // Must be one of s_TransactionTypes, or null while not set. Any other value throws an
+        // ArgumentException.
+        public string transactionType
+        {
+            get { return m_TransactionType; }
+            set { m_TransactionType = checkListed("transactionType", value, s_TransactionTypes); }
+        }
 
         // Required. 
         // The type of tender being conducted with the payment transaction.
-        public string tenderType { get; set; }              // should be one of ["CASH", "CARD"]
+        // Must be one of s_TenderTypes, or null while not set. Any other value throws an
+        // ArgumentException.
+        public string tenderType
+        {
+            get { return m_TenderType; }
+            set { m_TenderType = checkListed("tenderType", value, s_TenderTypes); }
+        }
 
         // Required. 
         // The monetary amount of the payment transaction being performed that represents the base
@@ -72,7 +96,7 @@
         // Optional.
         // Requests the system to add/assign a token with the transaction. Default on bBox side
         // is false. If this flag is ‘true’ then tokenizedCardNumber and tokenExpirationDate fields
-        // must be present.
+        // must be present, which validate() checks.
         public Boolean addToken { get; set; }
         // Optional - Either tokenizedCardNumber or cardData must be present.
         // Contains Card Number, either clear text or tokenized.
@@ -80,7 +104,7 @@
         // Optional - Required when tokenizedCardNumber is present.
         // Contains the expiration date of the tokenized card.
         public string tokenExpirationDate { get; set; }
-        // Optional - Required if void/refund.
+        // Optional - Required for VOID and LINKED_REFUND, which validate() checks.
         // The original transaction Id.
         public string originalTransId { get; set; }
         // Optional - Optional for Standalone Refund. 
@@ -134,5 +158,58 @@
         // Optional.
         // Provide a list of allowed card entry types for the transactions
         public string[] cardEntryTypes;
+
+        /// <summary>
+        /// Checks that the required properties are set and that the properties fit together. Call it
+        /// when all properties are assigned, before the transaction is started.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one rule is broken. The message names every problem found.
+        /// </exception>
+        public void validate()
+        {
+            List<string> problems = new List<string>();
+
+            // Required for every transaction.
+            if (isMissing(this.paymentGatewayId))
+                problems.Add("paymentGatewayId is required");
+            if (isMissing(this.transactionType))
+                problems.Add("transactionType is required");
+            if (isMissing(this.tenderType))
+                problems.Add("tenderType is required");
+            if (isMissing(this.baseTransactionAmount))
+                problems.Add("baseTransactionAmount is required");
+
+            // These types act on an earlier transaction.
+            if ((this.transactionType == "VOID" || this.transactionType == "LINKED_REFUND")
+                && isMissing(this.originalTransId))
+                problems.Add("originalTransId is required for " + this.transactionType);
+
+            // Never put the token itself into a message.
+            if (this.addToken && isMissing(this.tokenizedCardNumber))
+                problems.Add("tokenizedCardNumber is required when addToken is true");
+            if ((this.addToken || !isMissing(this.tokenizedCardNumber)) && isMissing(this.tokenExpirationDate))
+                problems.Add("tokenExpirationDate is required when tokenizedCardNumber or addToken is set");
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(
+                    "The payment arguments are not valid: " + string.Join("; ", problems.ToArray()) + ".");
+        }
+
+        // True for null and for the empty string.
+        private static Boolean isMissing(object value)
+        {
+            return value == null || (value as string) == "";
+        }
+
+        // Returns the value when it is null or in the allowed list, throws otherwise.
+        private static string checkListed(string name, string value, string[] allowed)
+        {
+            if (value != null && Array.IndexOf(allowed, value) < 0)
+                throw new ArgumentException(
+                    string.Format("{0} must be one of {1}, but was \"{2}\".", name, string.Join(", ", allowed), value),
+                    name);
+            return value;
+        }
     }
 }
